Tidy the connector auxiliary so that each rule is expressed once. Applying it to a waterfall plot and to any other plot goes through two near-identical blocks, which hides the only real difference between them and lets one drift from the other. The data comparison takes three exits to answer a single question, and the remark that the key is the only state is repeated around the class. Make the code and its comments shorter and easier to check. Results for every plot type, comparisons, key replacement and the serialized form must stay exactly as they are.

Apply branches on whether plotAnnotation is a WaterfallPlotSyntaxAnnotation. Each branch builds a transformer from owner, Key and plotAnnotation.ChartDirection, runs it with AllSelector.Empty, assigns the result back to package and leaves the return to the end. Only the transformer type differs, and a comment has to say so because the shape of the code does not. Anyone who changes an argument in one block has to remember the other.

I want the choice to be the visible part. Reading ChartDirection once into a local and returning a conditional expression puts the two Transform calls directly under each other, so the difference in type stands out and the parameter is no longer reassigned. The comment then only needs to say that waterfall plots have their own transformer type and that everything else passed is the same.

The obvious further step is to pick the transformer first and call Transform once. That needs a common declared type for WaterfallConnectorTransformer and ConnectorTransformer. There probably is one, but nothing in this method names it, and Transform might also be generic over the transformer it receives. Keeping two calls with concretely typed arguments leaves overload resolution as it is today. A private helper taking the transformer would run into the same question, and would add a member for very little gain.

Take a waterfall annotation with some direction D. Today the first block builds WaterfallConnectorTransformer(owner, Key, D), transforms the package and falls through to the return. With the new expression the type test is true, the same constructor gets the same three values, and the result of Transform is returned directly. For any other annotation, both forms build ConnectorTransformer(owner, Key, D) instead. A null annotation fails on the ChartDirection read in either form, so that edge does not move either.

IsDataEqual has an early true for the same reference, an early false for a different type, and then the key comparison. The real question is whether the other auxiliary is a connector with an equal key, and one pattern match joined to one comparison says that. With keys A and B that differ, the present code passes both checks and returns false from the comparison; the new expression also matches the type and returns false. Two separate instances that both hold A give true in both forms, and a null or an auxiliary of another kind gives false in both.

The reference shortcut is the one piece that deserves a second look. Comparing an instance with itself returns true today without touching Key, while afterwards it compares Key with itself. That gives the same answer as long as the equality operator on ModifierAuxiliaryKey treats a key as equal to itself, which is probably plain value equality but is worth confirming. As a speed measure the shortcut saves a single key comparison, so I see no reason to keep it for that.

WithKey is a single constructor call, so it can take the same expression form as the comparison next to it. It keeps its signature and still returns a fresh ConnectorModifierAuxiliary for the key it is given. The public constructor also stays as it is, which matters because the command that enables connectors and the content importer both create this auxiliary with a unique key.

The comments have the same repetition as the code. The header spells out the transformer choice that Apply already shows, and the fact that Key is all there is appears in the header, in IsDataEqual and in the serializer. I would state it once, on the Key property, where somebody adding a second piece of state is most likely to look, and name there the three members that depend on it. The header then keeps just the purpose of the class. In Configure only a comment goes: SkipConstructor and the registration of Key as member 0 are untouched, so data that is already saved reads as before.

A test should pin the behaviour on both sides of this cleanup. For Apply, one case with a waterfall annotation and one with another plot would check that the matching transformer reaches the package with the owner, the key and the annotation's direction. For IsDataEqual, the useful cases are the same instance, two instances sharing a key, two with different keys, and an auxiliary of another type. The same-instance case is the most valuable, since it is the only one that takes a different path afterwards.

@@ -1,8 +1,6 @@
 /*
- * Describes a connector auxiliary identified only by its key. Apply uses
- * WaterfallConnectorTransformer when the plot annotation is a waterfall plot and
- * ConnectorTransformer for any other plot, then runs it over the package with AllSelector.Empty.
- * Equality, WithKey and the serializer all deal with Key alone.
+ * Describes a connector auxiliary identified only by its key. Apply runs the connector
+ * transformer that suits the plot over the package.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.Chart;
@@ -29,49 +27,33 @@
 
     public string? Description => "Connector";
 
+    /// <summary>
+    /// The only state of the auxiliary: IsDataEqual compares it, WithKey replaces it and
+    /// Serializer registers nothing else.
+    /// </summary>
     public ModifierAuxiliaryKey Key { get; } = key;
 
     public ISyntaxPackage Apply(ISyntaxPackage package, PlotDefinitionProducer owner, IPlotSyntaxAnnotation plotAnnotation, ISyntaxNodeSelector plotNodeSelector, StaticPlotStyle plotStyle)
     {
-        // Both branches give the transformer the owner, Key and the plot's chart direction; only
-        // the transformer type differs.
-        if (plotAnnotation is WaterfallPlotSyntaxAnnotation)
-        {
-            var waterfallTransformer = new WaterfallConnectorTransformer(owner, Key, plotAnnotation.ChartDirection);
-            package = package.Transform(waterfallTransformer, AllSelector.Empty);
-        }
-        else
-        {
-            var transformer = new ConnectorTransformer(owner, Key, plotAnnotation.ChartDirection);
-            package = package.Transform(transformer, AllSelector.Empty);
-        }
+        // Waterfall plots have their own transformer type; its arguments and the selector are the
+        // same as for any other plot.
+        var direction = plotAnnotation.ChartDirection;
 
-        return package;
+        return plotAnnotation is WaterfallPlotSyntaxAnnotation
+            ? package.Transform(new WaterfallConnectorTransformer(owner, Key, direction), AllSelector.Empty)
+            : package.Transform(new ConnectorTransformer(owner, Key, direction), AllSelector.Empty);
     }
 
-    public bool IsDataEqual(IModifierAuxiliary other)
-    {
-        if (ReferenceEquals(this, other))
-            return true;
+    public bool IsDataEqual(IModifierAuxiliary other) =>
+        other is ConnectorModifierAuxiliary connector && Key == connector.Key;
 
-        if (other is not ConnectorModifierAuxiliary connectorModifierAuxiliary)
-            return false;
-
-        // Key is the only state, so equal keys mean equal data.
-        return Key == connectorModifierAuxiliary.Key;
-    }
-
-    public IModifierAuxiliary WithKey(ModifierAuxiliaryKey key)
-    {
-        return new ConnectorModifierAuxiliary(key);
-    }
+    public IModifierAuxiliary WithKey(ModifierAuxiliaryKey key) => new ConnectorModifierAuxiliary(key);
 
     public sealed class Serializer : CompositeSerializer<ConnectorModifierAuxiliary>
     {
         protected override void Configure()
         {
             SkipConstructor = true;
-            // Key is member 0 and the only one serialized.
             RegisterMember<ModifierAuxiliaryKey>(0, nameof(Key));
         }
     }
